The console exercise tests repeat the same plumbing again and again. Most of them run an exercise and wrap the result in Lineas by hand. Several filter out blank lines with the same lambda. Others list long runs of Assert.Contains that differ only in the expected text. That makes each test's intent harder to read and makes new cases tedious to write. The tests should read as "run this exercise, expect these texts or lines", with the shared steps written once. Every existing check must keep its strength: substring checks stay substring checks, and whole-line checks stay whole-line checks.

Today almost every test in ConsolaTests starts the same way: Lineas(Programa.Ejecutar(name, input)). The Electrodomestico, Switch, Password, NumeroPrimos, Cuenta and Personita tests all spell that out. Three tests also drop blank lines with Where(l => l != ""): the password list, the names after the last prompt, and the prime numbers. Libro, Electrodomestico, Cuenta and Calculadora each hold a run of Assert.Contains calls where only the expected text changes. Electrodomestico alone has eight of them in a row.

None of this is wrong, but the repetition hides what each test is about. The interesting part of each test is the exercise name, the scripted input and the expected texts. The plumbing around them is the same every time. Adding another exercise means copying one of these blocks and editing strings in the middle of it.

I want to keep two kinds of check apart, because they do different things. Assert.Contains(string, string) on the raw output is a substring check. Libro and Calculadora rely on it. Calculadora even uses the three-argument Ejecutar with a locale, so its output never goes through Lineas. Assert.Contains(string, string[]) on the result of Lineas is a collection check, and it only passes when a whole trimmed line equals the expected text. If I merged both into one helper, one kind would get looser or stricter, and a test may never drop or loosen a check. So I plan two small assertion helpers. ContieneTextos takes the raw output and a params list of texts and asserts each as a substring. ContieneLineas takes the array from Lineas and a params list and asserts each as a whole line. Each helper simply loops and calls the same Assert.Contains overload that the test called before. The checks and their order stay exactly as they are, and the first failing text still stops the test with the same xUnit message.

For running an exercise I add EjecutarLineas(ejercicio, entrada), which returns Lineas(Programa.Ejecutar(ejercicio, entrada)). It covers the two-argument form only. Calculadora keeps its direct call with the locale, and PideNombres keeps its direct call too, because it cuts the raw output at the last "Nombre: " prompt before splitting. Forcing those two through the helper would mean adding parameters that only one test uses each. That makes the helper harder to read and gains nothing.

For the blank-line filter I add NoVacias, which takes an IEnumerable<string> and returns the non-empty entries as an array. It takes an IEnumerable rather than a string[] because two of the three callers pass a chain: SkipWhile(...).Skip(1) in the password test and Skip(1) in the primes test. That needs System.Collections.Generic, which the file does not import yet, so the using block gains that line. I leave the existing usings alone.

Here is how the filter behaves on the password case with inputs "0" and "4". The lines after "Generando contraseñas..." are one password line and then blank lines. Today Where(l => l != "").ToArray() yields an array of length 1. NoVacias over the same SkipWhile(...).Skip(1) sequence yields the same one-element array. Assert.Equal(1, passwords.Length) and the per-character checks then see exactly what they see now. The primes test works the same way. After Skip(1), the remaining non-empty lines are parsed with int.Parse, and they still have to equal Enumerable.Range(2, 99) filtered by the divisor rule, which ends at 97. The comment "Skip(1) drops the first output line" stays true, because Skip(1) still comes before the filter.

For Electrodomestico, the eight expected lines become one ContieneLineas call with the same strings in the same order: "Por Consumo +60 : 210" through "Total Final: 4966.7". If the program printed "Por Consumo +60 : 210.0", the check would fail today because no line equals the expected text. It still fails after the change, since the helper calls the same collection overload on the same array. The comment about 150, consumo C and 45 kg stays above the first expected lines it explains.

In the Switch theory, only the source of the lines changes. EjecutarLineas("005_Ejercicio002Switch", mes + "\n\n")[1] is the same element that Lineas(Programa.Ejecutar(...))[1] gives now. For "abc" it must still be "Introduce un mes valido". Personita keeps its Take(9) comparison against the nine expected values, now fed by EjecutarLineas. Cuenta keeps both "La cantidad de Titular Uno ahora es 11000.02" and "La cantidad de Titular Dos ahora es 0" as whole-line checks.

Some edge cases for the helpers themselves. A params list with no entries would assert nothing, but every call site passes at least two texts, so that cannot happen here. ContieneLineas takes string[] rather than IEnumerable<string> on purpose. It makes the overload choice of Assert.Contains obvious and matches what Lineas returns. Keeping the two helpers under different names, rather than overloading one name on string versus string[], stops a reader from mistaking a substring check for a line check.

I also considered turning Libro and Cuenta into theories with one InlineData per expected text. That would run the exercise once per text and break up tests that read naturally as a single scenario, so I prefer the params helpers. Another option was to have EjecutarLineas drop blank lines itself. That would change what index 1 means in the Switch test, and what Take(9) sees in Personita, so blank-line filtering stays a separate, explicit step.

Each new helper gets a short XML summary in the same style as the one on Lineas. The header comment of the class still describes the file correctly: outputs are still mostly checked as whole lines split by Lineas. No test name, theory data or expected string changes. Only how each test reaches its assertions changes.

@@ -4,6 +4,7 @@
  * Lineas. The trailing newline in most inputs answers the program's final key press.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,28 +19,60 @@
         /// </summary>
         static string[] Lineas(string salida) => salida.Split('\n').Select(l => l.TrimEnd('\r', ' ')).ToArray();
 
+        /// <summary>
+        /// Runs an exercise with the given input and returns its output already split by Lineas.
+        /// </summary>
+        static string[] EjecutarLineas(string ejercicio, string entrada) => Lineas(Programa.Ejecutar(ejercicio, entrada));
+
+        /// <summary>
+        /// Keeps only the lines that are not empty, in their original order.
+        /// </summary>
+        static string[] NoVacias(IEnumerable<string> lineas) => lineas.Where(l => l != "").ToArray();
+
+        /// <summary>
+        /// Checks that each expected text appears somewhere in the raw output, as a substring.
+        /// </summary>
+        static void ContieneTextos(string salida, params string[] esperados)
+        {
+            foreach (string esperado in esperados)
+            {
+                Assert.Contains(esperado, salida);
+            }
+        }
+
+        /// <summary>
+        /// Checks that each expected text appears as a whole line among the lines given by Lineas.
+        /// </summary>
+        static void ContieneLineas(string[] lineas, params string[] esperadas)
+        {
+            foreach (string esperada in esperadas)
+            {
+                Assert.Contains(esperada, lineas);
+            }
+        }
+
         [Fact]
         public void Libro_MuestraAmbosYElMasLargo()
         {
-            string salida = Programa.Ejecutar("001_Ariketa06Libro", "\n");
-            Assert.Contains("Título: El Quijote", salida);
-            Assert.Contains("Título: Lazarillo", salida);
-            Assert.Contains("El Quijote es el mas largo de los dos", salida);
+            ContieneTextos(Programa.Ejecutar("001_Ariketa06Libro", "\n"),
+                "Título: El Quijote",
+                "Título: Lazarillo",
+                "El Quijote es el mas largo de los dos");
         }
 
         [Fact]
         public void Electrodomestico_IncrementosYTotalesPorTipo()
         {
-            var lineas = Lineas(Programa.Ejecutar("004_Ejercicio04Electrodomestico", "\n"));
-            // 150, consumo C (+60) and 45 kg (+50).
-            Assert.Contains("Por Consumo +60 : 210", lineas);
-            Assert.Contains("Por Peso +50 : 260", lineas);
-            Assert.Contains("Por Carga +50 : 170", lineas);
-            Assert.Contains("Por Resolucion +209.7 : 1048.7", lineas);
-            Assert.Contains("Total tipo Electrodomestico: 1490", lineas);
-            Assert.Contains("Total tipo Lavadora: 1120", lineas);
-            Assert.Contains("Total tipo Television: 2356.7", lineas);
-            Assert.Contains("Total Final: 4966.7", lineas);
+            ContieneLineas(EjecutarLineas("004_Ejercicio04Electrodomestico", "\n"),
+                // 150, consumo C (+60) and 45 kg (+50).
+                "Por Consumo +60 : 210",
+                "Por Peso +50 : 260",
+                "Por Carga +50 : 170",
+                "Por Resolucion +209.7 : 1048.7",
+                "Total tipo Electrodomestico: 1490",
+                "Total tipo Lavadora: 1120",
+                "Total tipo Television: 2356.7",
+                "Total Final: 4966.7");
         }
 
         [Theory]
@@ -51,7 +84,7 @@
         {
             // The answer is expected on the second printed line; both an out-of-range number and
             // non-numeric text must give the same invalid-month message.
-            Assert.Equal(esperado, Lineas(Programa.Ejecutar("005_Ejercicio002Switch", mes + "\n\n"))[1]);
+            Assert.Equal(esperado, EjecutarLineas("005_Ejercicio002Switch", mes + "\n\n")[1]);
         }
 
         /// <summary>
@@ -63,8 +96,8 @@
         [InlineData("0", "4", 1, 8)]
         public void Password_CantidadLongitudYFuerza(string numero, string longitud, int cantidad, int caracteres)
         {
-            var lineas = Lineas(Programa.Ejecutar("006_Ejercicio04password", numero + "\n" + longitud + "\n\n"));
-            var passwords = lineas.SkipWhile(l => l != "Generando contraseñas...").Skip(1).Where(l => l != "").ToArray();
+            var lineas = EjecutarLineas("006_Ejercicio04password", numero + "\n" + longitud + "\n\n");
+            var passwords = NoVacias(lineas.SkipWhile(l => l != "Generando contraseñas...").Skip(1));
             Assert.Equal(cantidad, passwords.Length);
             foreach (string linea in passwords)
             {
@@ -86,14 +119,14 @@
             // Only the text after the last 'Nombre: ' prompt, the one answered with 0, is checked,
             // so the names echoed while typing are left out.
             var lineas = Lineas(salida.Substring(salida.LastIndexOf("Nombre: ") + "Nombre: ".Length));
-            Assert.Equal(new[] { "Ana", "Luis", "Miren" }, lineas.Where(l => l != "").ToArray());
+            Assert.Equal(new[] { "Ana", "Luis", "Miren" }, NoVacias(lineas));
         }
 
         [Fact]
         public void NumeroPrimos_DeDosANoventaYSiete()
         {
             // Skip(1) drops the first output line, which comes before the numbers.
-            var numeros = Lineas(Programa.Ejecutar("009_NumeroPrimos", "\n")).Skip(1).Where(l => l != "").Select(int.Parse);
+            var numeros = NoVacias(EjecutarLineas("009_NumeroPrimos", "\n").Skip(1)).Select(int.Parse);
             // Range(2, 99) gives 2 to 100, and each n is tried against every divisor from 2 to n -
             // 1; for n = 2 that range is empty, so 2 counts as prime, and the last prime found is
             // 97.
@@ -104,9 +137,9 @@
         [Fact]
         public void Cuenta_IngresoYRetiradaPorEncimaDelSaldo()
         {
-            var lineas = Lineas(Programa.Ejecutar("010_MiCuentaProg", "\n"));
-            Assert.Contains("La cantidad de Titular Uno ahora es 11000.02", lineas);
-            Assert.Contains("La cantidad de Titular Dos ahora es 0", lineas);
+            ContieneLineas(EjecutarLineas("010_MiCuentaProg", "\n"),
+                "La cantidad de Titular Uno ahora es 11000.02",
+                "La cantidad de Titular Dos ahora es 0");
         }
 
         [Fact]
@@ -114,16 +147,17 @@
         {
             string salida = Programa.Ejecutar("012_MiCalculadora", "1\n3.5\n2,25\n4\n7\n2\n9\n5\n\n", "es_ES.UTF-8");
             // The es_ES locale makes results print with a decimal comma, as in 5,75 and 3,5.
-            Assert.Contains("El resultado es de la suma es: 5,75", salida);
-            Assert.Contains("El resultado es de la división es: 3,5", salida);
-            Assert.Contains("Opción incorrecta", salida);
-            Assert.Contains("Ha sido un placer, hasta pronto", salida);
+            ContieneTextos(salida,
+                "El resultado es de la suma es: 5,75",
+                "El resultado es de la división es: 3,5",
+                "Opción incorrecta",
+                "Ha sido un placer, hasta pronto");
         }
 
         [Fact]
         public void Personita_CreceEnvejeceYRespira()
         {
-            var lineas = Lineas(Programa.Ejecutar("013_Personita", "\n"));
+            var lineas = EjecutarLineas("013_Personita", "\n");
             // The first nine lines must match exactly and in this order.
             Assert.Equal(new[] { "Lucia", "1.77", "0", "True", "Creciendo 0.03 cm", "1.8", "1", "Respirando 2cm3 de aire", "8" },
                 lineas.Take(9).ToArray());
